The Elastic curves are incomplete compared with the other families. Expo, Back and Bounce each come as in, out and in-out, but Elastic only has the out version. Its wobble period is also fixed at 0.3 inside the function, so an animation cannot ask for a slower or busier spring.

We want elastic ease-in and ease-in-out curves that match the existing out curve, and a way for each of the three to take a custom period. Every current call to easeOutElastic must behave exactly as it does now.

The class is a small singleton of easing helpers. Each one subtracts start from end to get the span and returns start plus the span times a curve of value. Three families are complete: easeInExpo, easeOutExpo and easeInOutExpo, the three Back curves, and the three Bounce curves. Elastic has only easeOutElastic. It returns start for value <= 0 and end for value >= 1. In between it computes end * 2^(-10*value) * sin((value - shift) * 2π / period) + end + start, with period a local 0.3f and shift a quarter of it.

The gap has two parts. A PvP animation that wants a spring-loaded wind-up before a snap, or a wobble on both sides of a move, has nothing to call. It would have to hand-roll the maths in the caller. The period is also a literal buried in the function body, so every elastic animation swings the same number of times no matter how long it runs. The fever text animations use easeOutElastic from 15 down to their resting scale. A large swing like that could well want a different period.

I don't need to derive new formulas. The file already shows how to build the other two variants from an out curve. easeInBounce mirrors easeOutBounce in both time and value, returning end - easeOutBounce(0, end, 1 - value) + start. easeInOutBounce runs the in curve on the doubled first half and the out curve on the shifted second half, each scaled by half the span. I reuse the same two constructions for Elastic so the families read alike. The in-out split also gets the same edge behaviour for free.

Does the mirror give a proper elastic ease-in? Write the out curve as f(t) = 2^(-10t) * sin((t - p/4) * 2π/p) + 1 and put u = 1 - t. The sine becomes sin(u*2π/p - π/2), which is -cos(u*2π/p). So 1 - f(1 - t) is 2^(-10(1-t)) * cos((1-t)*2π/p). That is a swing around zero that grows as t approaches 1 and lands exactly on 1 there. Writing the ease-in out explicitly would give the same numbers. The mirror keeps one copy of the sine and decay, so there is nothing to drift apart.

For the end points, easeInElastic at value <= 0 calls the out curve with 1 - value >= 1. That returns the full span, and span - span + start is start. At value >= 1 the out curve gets an argument <= 0 and returns 0, so the result is end. The in-out curve at value 0.5 meets itself from both sides. The in-half evaluates the in curve at 1, which is the full span, and halves it. The out-half evaluates the out curve at 0, which is 0, and adds half the span. Both give start + span/2. So the Elastic family clamps at both ends in all three variants, and the header comment that names easeOutElastic as the only clamping curve has to change to say the Elastic curves.

For the period I move the 0.3f into a private constant next to BACK, with a short doc comment, and add a four-argument overload for each of the three elastic functions. The three-argument versions forward to them with the constant. I prefer overloads to an optional parameter on the existing signature. Overloads leave the exact three-float signatures in place for any code that might bind to them as a method group, and they match how plainly the rest of the file is written. The default is the same 0.3f value. For current callers the sine argument, the shift and the final sum are computed from identical floats, so easeOutElastic(15.0f, x, time) keeps returning bit-for-bit what it does today.

The existing comment on the shift also needs work. It says the shift puts the sine at -1 when value is 0 "with period 0.3". With a caller-chosen period that qualifier would be misleading. The reason it holds is general: a quarter-period shift makes the argument -π/2 at value 0 for any period. I rewrite the comment to say so. That is also why the new overload can keep shift = period / 4 unchanged and still start exactly at start.

A period of zero would divide by zero inside the sine argument, and a negative one would only reproduce the curve of the matching positive period. Neither is a meaningful period. The four-argument out curve treats period <= 0 as the default, and I document this on the overload. The in and in-out variants only reach the sine through easeOutElastic, so the one check covers all three. I put the check after the two end-point returns so that clamping at the ends never depends on the period at all. Very small positive periods are allowed and just produce many fast swings. That is the caller's choice, in line with the file not clamping value either.

Here are example values with start 0 and end 1 at value 0.5. Today easeOutElastic gives 2^-5 * sin(0.425 * 2π / 0.3) + 1. The sine argument is 8.901 radians, which reduces to 5π/6, so the sine is 0.5 and the result is 0.03125 * 0.5 + 1 = 1.015625. That stays the same under the three-argument call. The new easeInElastic at 0.5 gives 1 - 1.015625 = -0.015625, a small dip below start before the snap. With the new overload and period 0.6, the out curve's sine argument becomes 0.35 * 2π / 0.6, which is 7π/6. The sine is -0.5 and the result is 0.984375, so the wider period is still below its target at the halfway mark, where the default has already overshot.

A second example is easeInOutElastic(0, 1, 0.25). It takes the in-half at doubled value 0.5, which is -0.015625 as computed above, and halves it to -0.0078125. At 0.75 it takes the out-half at 0.5, giving 1.015625 * 0.5 + 0.5 = 1.0078125. The curve is symmetric about the midpoint, as the Bounce in-out is. Because each half runs a whole curve in half the time, the swings within each half come twice as fast in terms of value. I mention that in the comment so nobody is surprised that the in-out version looks busier than the out version at the same period.

Nothing else in the class has to change. The Expo, Back and Bounce functions don't touch the new constant. The new methods are public on the same singleton, so they are reached through Calculate.Inst exactly like the existing ones. No caller passes anything different. The class summary already describes every function as returning a value between start and end at a progress value, and that still fits. The header note about overshooting inside the range already names the Elastic curves, and it stays true of the two new ones.

A test should pin down a few things. First, the three-argument easeOutElastic must equal the four-argument one with 0.3f for a spread of values, including values outside 0..1. Second, easeInElastic and easeInOutElastic must return exactly start at value 0 and below and exactly end at 1 and above, for positive, zero and negative periods. Third, easeInElastic(s, e, v) must equal s + e - easeOutElastic(s, e, 1 - v) for interior values. Fourth, the in-out curve must be continuous at 0.5. It should also check the example figures above, -0.015625 and 0.984375, within float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton of stateless easing functions. Each function turns end into the span
  * end - start and returns start + span * curve(value). value is not clamped, so inputs outside
- * 0..1 extrapolate. The exception is easeOutElastic, which returns the end points for value <= 0
- * or >= 1. The Back and Elastic curves overshoot even inside the range.
+ * 0..1 extrapolate. The exceptions are the Elastic curves, which return the end points for
+ * value <= 0 or >= 1. The Back and Elastic curves overshoot even inside the range. The Elastic
+ * curves also take an optional period that sets how fast they swing.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	/// easeInOutBack scales the constant by 1.525.
 	/// </summary>
 	private const float BACK = 1.70158f;
+
+	/// <summary>
+	/// Default period of the Elastic curves, as a fraction of the whole animation: 0.3 gives a
+	/// little over three swings before the curve settles.
+	/// </summary>
+	private const float ELASTIC_PERIOD = 0.3f;
 
 	public float easeInExpo(float start, float end, float value)
 	{
@@ -119,16 +126,59 @@
 		return easeOutBounce(0, end, value * 2 - 1) * 0.5f + end * 0.5f + start;
 	}
 
+	public float easeInElastic(float start, float end, float value)
+	{
+		return easeInElastic(start, end, value, ELASTIC_PERIOD);
+	}
+
+	/// <summary>
+	/// Elastic ease-in with a custom period: the curve winds up with growing swings around start
+	/// and snaps to end. Smaller periods give more swings. A period of zero or less uses the default.
+	/// </summary>
+	public float easeInElastic(float start, float end, float value, float period)
+	{
+		end -= start;
+		// Mirrors easeOutElastic in both time and value, the same way easeInBounce mirrors the
+		// bounce.
+		return end - easeOutElastic(0, end, 1 - value, period) + start;
+	}
+
 	public float easeOutElastic(float start, float end, float value)
+	{
+		return easeOutElastic(start, end, value, ELASTIC_PERIOD);
+	}
+
+	/// <summary>
+	/// Elastic ease-out with a custom period: the curve overshoots end and settles with shrinking
+	/// swings. Smaller periods give more swings. A period of zero or less uses the default.
+	/// </summary>
+	public float easeOutElastic(float start, float end, float value, float period)
 	{
 		end -= start;
 		if (value <= 0) return start;
 		if (value >= 1) return end + start;
+		if (period <= 0) period = ELASTIC_PERIOD;
 
-		float period = 0.3f;
-		// With period 0.3, the shift puts the sine at -1 when value is 0, so the curve starts at
-		// start. The swing then decays by 2^(-10*value) towards end.
+		// A quarter-period shift puts the sine at -1 when value is 0 for any period, so the curve
+		// starts at start. The swing then decays by 2^(-10*value) towards end.
 		float shift = period / 4;
 		return end * Mathf.Pow(2, -10 * value) * Mathf.Sin((value - shift) * (2 * Mathf.PI) / period) + end + start;
 	}
+
+	public float easeInOutElastic(float start, float end, float value)
+	{
+		return easeInOutElastic(start, end, value, ELASTIC_PERIOD);
+	}
+
+	/// <summary>
+	/// Elastic ease-in-out with a custom period. A period of zero or less uses the default.
+	/// </summary>
+	public float easeInOutElastic(float start, float end, float value, float period)
+	{
+		end -= start;
+		// Same split as easeInOutBounce: the in-half winds up to the midpoint and the out-half
+		// swings from it to end. Each half runs a whole curve, so its swings come twice as fast.
+		if (value < 0.5f) return easeInElastic(0, end, value * 2, period) * 0.5f + start;
+		return easeOutElastic(0, end, value * 2 - 1, period) * 0.5f + end * 0.5f + start;
+	}
 }
